The OBJLIST and OBJLISTH descriptions each spell out the same seven columns, from ObjList through Audit. The two sets differ only in that OBJLISTH numbers each column one higher and places it 10 further along, because ObjListH comes first. Anyone who changes a type, precision or length has to repeat the work in the other table and recalculate its offsets by hand, and a slip leaves the two descriptions disagreeing. The common columns should be described only once. Both tables must still report exactly the same columns, in the same order and with the same numbers, as they do today.

The OBJLIST constructor fills OBJLIST_col with seven literal entries: ObjList, Patient, Complaint, Description, Status, Deleted and Audit. The OBJLISTH constructor writes ObjListH and then the same seven again. For each pair, szName, siType, lPrec and lMaxLen are identical. Only siColId, lBegPos and lEndPos differ, and they differ by a constant: one for the id and 10 for both positions. That 10 is the 8 bytes of ObjListH plus the gap of 2 that sits between all neighbouring columns here.

So the second set holds no information of its own beyond where it starts. The cost shows up on a change. If Description gets a different lMaxLen, its own lEndPos and the positions of Status, Deleted and Audit all move, and the same arithmetic has to be done a second time on numbers that are 10 larger. Nothing in the code ties the two results together, so a mistake in one table compiles quietly.

I want one method that returns the seven entries given the first column id and the first byte position. It belongs on OBJLIST, since these are that table's complete columns, and OBJLISTH can put its own leading column in front. I make it internal and static: OBJLISTH then needs no OBJLIST instance to get the columns, and nothing is added to the public surface. The constructors and the list properties keep their names and types.

The other way would be for OBJLISTH to create an OBJLIST, walk its column list and copy each entry with shifted numbers. That keeps OBJLIST as plain literals, which is attractive, but the copy has to name every field of stHdrOO4Ocol, and a field added later could be missed without any sign. It also builds an index list and a table record only to throw them away. Passing the start values in avoids both. I also don't want to calculate every offset from lMaxLen. That would be a new layout scheme for two tables, whereas positions written as a start plus a fixed distance can still be compared with the numbers people know.

Take Status as an example. In OBJLIST it is column 5 at 4033 to 4040. With a first id of 1 and a first position of 0, the method gives 1 + 4, 0 + 4033 and 0 + 4040, the same values. In OBJLISTH it is column 6 at 4043 to 4050, and a first id of 2 with a first position of 10 gives exactly that. The last column, Audit, comes out at 4052 to 4060 in the first table and 4062 to 4070 in the second, again as now.

Adding to a short in C# yields an int, so each id after the first needs a cast back to short. I take siColId to be a short because of its prefix and because siColIdxId, which holds the same ids, is a short array. The positions carry the l prefix and are probably int or long, and an int parameter suits either.

Each call has to build a new list with new entries. Today the two tables share no objects, and the list properties can be set from outside, so handing both the same list would let a change to one reach the other, and appending to it would be plainly wrong. OBJLISTH therefore keeps its own list, starts it with ObjListH and appends a fresh set. The column list is still complete before the index list is started.

The table records keep their own siNumCol and lRecSize, so a new common column still means updating those in both tables, and the comment on the method should say so. A test should compare every field of both column lists with the present literal values, including order and counts of seven and eight. It should also check that the OBJLISTH entries after the first match OBJLIST's with the id raised by one and both positions by 10.

@@ -4,7 +4,8 @@
  * column list first, then the index list, then the table record, because the record takes the two
  * lists when it is created and would get null if built earlier. GetTableDefn hands back that
  * record. Column offsets, record size, key lengths and counts are hand-kept numbers that must stay
- * consistent with each other, as traced below.
+ * consistent with each other, as traced below. OBJLIST and OBJLISTH have seven columns in common;
+ * those are described once, in OBJLIST.GetCommonColumns.
  */
 using System;
 using System.Windows.Forms;
@@ -280,20 +281,31 @@
 			return OBJLIST_tab;
 		}
 
+		/// <summary>
+		/// Builds a new list of the columns that OBJLIST and OBJLISTH have in common, numbered from
+		/// siFirstColId and laid out from lFirstPos. Adding or resizing a column here also means
+		/// updating siNumCol and lRecSize in both table records.
+		/// </summary>
+		internal static List<dbCheckShared.stHdrOO4Ocol> GetCommonColumns(short siFirstColId, int lFirstPos)
+		{
+			// Description takes 4001 bytes, then Status with lMaxLen 7 is one byte shorter than the
+			// 8-byte numeric columns, so Deleted starts 4042 after lFirstPos.
+			return new List<dbCheckShared.stHdrOO4Ocol>
+			{
+				new dbCheckShared.stHdrOO4Ocol { siColId = siFirstColId, szName = "ObjList", siType = 2, lPrec = 10, lBegPos = lFirstPos, lEndPos = lFirstPos + 8, lMaxLen = 8 },
+				new dbCheckShared.stHdrOO4Ocol { siColId = (short)(siFirstColId + 1), szName = "Patient", siType = 2, lPrec = 10, lBegPos = lFirstPos + 10, lEndPos = lFirstPos + 18, lMaxLen = 8 },
+				new dbCheckShared.stHdrOO4Ocol { siColId = (short)(siFirstColId + 2), szName = "Complaint", siType = 2, lPrec = 10, lBegPos = lFirstPos + 20, lEndPos = lFirstPos + 28, lMaxLen = 8 },
+				new dbCheckShared.stHdrOO4Ocol { siColId = (short)(siFirstColId + 3), szName = "Description", siType = 1, lPrec = 4000, lBegPos = lFirstPos + 30, lEndPos = lFirstPos + 4031, lMaxLen = 4001 },
+				new dbCheckShared.stHdrOO4Ocol { siColId = (short)(siFirstColId + 4), szName = "Status", siType = 96, lPrec = 6, lBegPos = lFirstPos + 4033, lEndPos = lFirstPos + 4040, lMaxLen = 7 },
+				new dbCheckShared.stHdrOO4Ocol { siColId = (short)(siFirstColId + 5), szName = "Deleted", siType = 2, lPrec = 5, lBegPos = lFirstPos + 4042, lEndPos = lFirstPos + 4050, lMaxLen = 8 },
+				new dbCheckShared.stHdrOO4Ocol { siColId = (short)(siFirstColId + 6), szName = "Audit", siType = 2, lPrec = 10, lBegPos = lFirstPos + 4052, lEndPos = lFirstPos + 4060, lMaxLen = 8 }
+			};
+		}
+
 		public OBJLIST()
 		{
-			// Description spans 30 to 4031 (4001 bytes), then Status with lMaxLen 7 ends at 4040,
-			// one byte shorter than the 8-byte numeric columns, so Deleted starts at 4042.
-			OBJLIST_col = new List<dbCheckShared.stHdrOO4Ocol>
-			{
-				new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "ObjList", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "Complaint", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "Description", siType = 1, lPrec = 4000, lBegPos = 30, lEndPos = 4031, lMaxLen = 4001 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 5, szName = "Status", siType = 96, lPrec = 6, lBegPos = 4033, lEndPos = 4040, lMaxLen = 7 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 6, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4042, lEndPos = 4050, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 7, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 4052, lEndPos = 4060, lMaxLen = 8 }
-			};
+			// The common columns are the whole table here, so they start at column 1, position 0.
+			OBJLIST_col = GetCommonColumns(1, 0);
 
             List<dbCheckShared.stHdrOO4Oindex> index_tmp = new List<dbCheckShared.stHdrOO4Oindex>();
             // Non-unique index on the Patient column (siColId 2); lKeyLen 10 is its lMaxLen 8 plus
@@ -351,15 +363,10 @@
 			// 30, and lRecSize becomes 4072 instead of 4062.
 			OBJLISTH_col = new List<dbCheckShared.stHdrOO4Ocol>
 			{
-				new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "ObjListH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "ObjList", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "Complaint", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 5, szName = "Description", siType = 1, lPrec = 4000, lBegPos = 40, lEndPos = 4041, lMaxLen = 4001 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 6, szName = "Status", siType = 96, lPrec = 6, lBegPos = 4043, lEndPos = 4050, lMaxLen = 7 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 7, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4052, lEndPos = 4060, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 8, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 4062, lEndPos = 4070, lMaxLen = 8 }
-			};
+				new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "ObjListH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }
+			};
+			// ObjListH ends at 8, so the common columns follow as column 2 onwards from position 10.
+			OBJLISTH_col.AddRange(OBJLIST.GetCommonColumns(2, 10));
 
             List<dbCheckShared.stHdrOO4Oindex> index_tmp = new List<dbCheckShared.stHdrOO4Oindex>();
             // Non-unique index on the ObjList column (siColId 2), not on this table's own first
